Only the second intro screen moves on by itself, after a fixed wait, so every other screen waits for a key. Let each scene set how long any intro screen stays up before advancing, once keys are accepted. Unset screens keep today's timing; the last screen always stays.

Today the self-advancing behaviour is tied to one index: the check asks for currentScreen == 1 and inputDelayTimer above timeBeforeInput*2. A scene can tune timeBeforeInput, but that also moves the point at which keys count, and no value makes another screen advance. The loader scene builds four screens, boot, studio, title and menuScreen, so an unattended title stays up until somebody presses something.

I want an array of seconds indexed like screens, with zero or a missing entry meaning the present rule. A single shared delay would force the same time on every screen, and a list of indices would still leave the wait tied to timeBeforeInput. An empty default means the loader scene, which sets no times, keeps its timing. I leave the check in the branch where input opens, so a time shorter than timeBeforeInput takes effect only when that branch is reached. That is a limit worth stating beside the field. It also matters for safety: NextScreen probably raises timeBeforeInput when heading for the last screen, which would keep this branch from firing again a frame later; that still has to be checked.

Two edge cases become more important once any screen can advance. The last screen has nowhere to go, so the automatic move needs the same screens.Length-1 bound that the key check has; this also stops a two-screen sequence from trying to leave its last screen. And canInput is set to true after the automatic transition starts, so a key pressed in that very frame can start a second one. Opening input first and closing it again when the transition starts avoids that. The log message names the studio screen, which would be wrong for others, so it should give the index instead.

Take four screens and times of 0, 0, 8. On index 2 with the timer at 8.1, the present condition is false and nothing happens; the new one compares 8.1 with 8 and advances. On index 1 with timeBeforeInput at 5, a timer of 10.1 advances under both. Tests should pin down those two, an entry given for the last screen being ignored, and a key landing in the same frame moving only one screen.

@@ -16,6 +16,9 @@
 	private int currentScreen;
 	public float timeBeforeInput = 5f;
 	public float timeBeforeSkip = 2f;
+	// Seconds each screen stays up before advancing by itself, in the order of screens. Zero or no
+	// entry keeps the default; times below timeBeforeInput only take effect once that has passed.
+	public float[] autoAdvanceTimes = new float[0];
 	private float inputDelayTimer;
 	private bool canInput;
 
@@ -81,15 +84,21 @@
 		else
 		{
 			inputDelayTimer += 1f * Time.deltaTime;
-			// With the default timeBeforeInput of 5, screen 1 advances on its own after 10
-			// seconds; NextScreen resets the timer to zero, which stops this from firing again.
-			if (currentScreen == 1 && inputDelayTimer > timeBeforeInput*2)
+			canInput = true;
+
+			// By default only screen 1 advances on its own, after 10 seconds with the default
+			// timeBeforeInput of 5. The last screen always stays up.
+			float autoAdvanceTime = currentScreen == 1 ? timeBeforeInput*2 : float.PositiveInfinity;
+			if (currentScreen < autoAdvanceTimes.Length && autoAdvanceTimes[currentScreen] > 0f)
+				autoAdvanceTime = autoAdvanceTimes[currentScreen];
+
+			if (currentScreen < screens.Length-1 && inputDelayTimer > autoAdvanceTime)
       {
-        Debug.Log("auto advancing studio screen");
+        Debug.Log("auto advancing screen " + currentScreen);
         StartCoroutine(NextScreen());
+        // A key pressed in this same frame must not start a second transition.
+        canInput = false;
       }
-
-			canInput = true;
 		}
 
 		if ( canInput &&
